A match today ends only when a side goes out. If two teams still have something standing and neither can finish the other, perhaps because of one unit hidden in a corner, the match never ends. We want an optional time limit, in minutes from the end of setup. When it runs out, the team with the most units and finished Barracks left wins, and equal teams draw. Joined PCs must reach the same result, and the closing line should say that time ran out. Without a limit, matches should play exactly as they do now.

The check in Update makes one pass over the sides, marks out any whose Monarch fell or that have nothing left, and stops at once if nobody went out in that pass. Only after a side goes out does it look at whether the sides remaining share a team. So the only thing that can end a match is somebody losing everything, or losing a Monarch that is not expendable.

That leaves a real gap. HasForces is satisfied by a single living unit or a single finished Barracks, so a side that has lost in every practical sense stays in for as long as one scout stands where nobody looks. Two evenly matched sides can also hold each other off indefinitely. In both cases changed stays false on every pass and the method returns before it considers an end.

I want a limit in minutes as a public field beside checkInterval, with zero meaning none. The component is created in code with a bare AddComponent, so the field starts at zero and existing matches are unaffected until something sets it. The setup screen is the likely place for a control later, but this class should own the rule, because it already owns the decision.

The clock has to start at the right moment. Awake is wrong, because setup can take any length of time. Update already returns while MatchSettings.InSetup holds, so the first pass that gets beyond that line is the first moment of real play, and I record Time.time there. I record it whether or not a limit is set, so a limit given a little late still counts from the start of play. Using Time.time also keeps the clock in step with nextCheck, which is measured the same way.

Next is how to decide. The class already has a notion of what a side has left: living units and finished Barracks, leaving out anything on its way out of the command. Scoring by that same notion means no second definition of strength to explain. I considered weighing units by cost or health, but nothing here deals in either, and any weighting would be a balance question of its own. So each unit and each finished Barracks counts as one, and HasForces becomes a count, ForcesOf, where zero means what false means today. It gives up the early exit on the first match, but it runs only once per side every half second by default, so I accept that.

The sum must be per team, since victory is per team. Only sides still in should contribute. A side whose Monarch fell may probably still have troops on the map, and letting a beaten side's leftovers decide the match would contradict its being out. A teammate who went out earlier still shares a win, because LocalWon compares teams and ignores whether the local side is beaten.

Take faction 0 on team 1 with 12 units and 2 finished Barracks, and faction 1 on team 2 with 9 units and 3 Barracks. The limit is 20 minutes and play starts at Time.time 4. At 1204 the present code finds that both sides have forces, leaves changed false and returns, as it would an hour later. With the limit, TimeLeft is 0 and the teams total 14 and 12, so End receives 0. The PC playing faction 0 shows "Time is up: Victory" and the other shows "Time is up: Defeat".

If faction 1 has 11 units instead, both totals are 14. Picking the lower faction number would be arbitrary, so a tie for the top gives -1, which End already treats as a draw with WinnerTeam 0. The outcome screen already shows "Draw" for a finished match whose Winner is negative, so it needs nothing new. A tie between two weaker teams must not matter, so the tie mark is cleared whenever a stronger team is found.

One existing behaviour needs care. The comment in Update says a match begun by one team alone runs on, which matters to anyone trying things out without an opponent. If the time is up but only one team is in and nobody went out in this pass, I return without ending or sending anything. If a side goes out in the same pass as the limit expires and one team remains, that is an ordinary win and is announced as such.

Joined PCs are the other constraint. SendOutcome carries the defeated sides, whether the match is over and the winner, and I do not want to alter that message. It is enough: the winner covers the result, and the reason can be worked out locally. A match that ends while more than one team is still in can only have ended on time, so End sets OnTime from that fact on every PC. This relies on joined PCs agreeing with the host about which sides are active, which they probably do but which still has to be checked for a player who drops out near the end.

That test for one remaining team is then needed in both Update and End, so I move the loop out of Update into OneTeamLeft, which also hands back the lowest side still in. The pairing of Players.Active with Defeated becomes StillIn, shared by all the loops. The sides that lose on time do not enter Defeated and raise no PlayerDefeated. They were outscored, not destroyed, and the match statistics that listen to that event should not record them as beaten.

TimeLeft is public so a display can read it, but it is -1 on a joined PC, because the clock only runs where the match is decided. For that reason I leave out a warning such as "one minute left": the host alone would see it, which would be unfair between players. It would need a message of its own to do properly.

Tests should pin down several cases: no limit leaves a two-team match open however late it gets; the limit gives the win to the larger team total; equal totals end as a draw with Defeated empty; a beaten side's surviving units add nothing to its team; and a single team plays on after the limit. One more should apply a finished result with both teams still in through NetApply and expect OnTime to be true.

@@ -12,7 +12,8 @@
     /// not expendable (<see cref="MatchSettings.monarchExpendable"/>), or when it has nothing left
     /// to fight with: no living unit and no finished Barracks to train one. Once a side is out, the
     /// match is over if the players left all stand on one team (that team wins) or none is left
-    /// (a draw). The host, or a game offline, decides and sends each change to the joined PCs
+    /// (a draw). With a <see cref="timeLimit"/>, a match still open when the time is up goes to the
+    /// team with the most left. The host, or a game offline, decides and sends each change to the joined PCs
     /// (<see cref="NetSync.SendOutcome"/>); a joined PC applies the host's result (<see cref="NetApply"/>).
     /// </summary>
     public class GameOutcome : MonoBehaviour
@@ -28,6 +29,9 @@
         [Tooltip("Seconds between two checks of what each side has left.")]
         public float checkInterval = 0.5f;
 
+        [Tooltip("Minutes from the end of setup until the team with the most left wins; 0 for no limit.")]
+        public float timeLimit;
+
         /// <summary>True once the match is decided.</summary>
         public bool IsOver { get; private set; }
         /// <summary>The sides that are out, in the order they went.</summary>
@@ -40,10 +44,17 @@
         public bool LocalWon => IsOver && WinnerTeam > 0 && Players.TeamOf(localFaction) == WinnerTeam;
         /// <summary>The local side is out.</summary>
         public bool LocalBeaten => Defeated.Contains(localFaction);
+        /// <summary>The time limit ended the match, with more than one team still in.</summary>
+        public bool OnTime { get; private set; }
+        /// <summary>Seconds left of the time limit; -1 when no clock runs (always so on a joined PC).</summary>
+        public float TimeLeft => IsOver || timeLimit <= 0f || clockStart < 0f
+            ? -1f : Mathf.Max(0f, clockStart + timeLimit * 60f - Time.time);
 
         // Sides whose Monarch fell while Monarchs are not expendable, until the next check.
         readonly List<int> fallen = new List<int>();
         float nextCheck;
+        // Time.time at the first check after setup; -1 before it.
+        float clockStart = -1f;
 
         /// <summary>Shows a line on screen (and in the log), whoever's it is.</summary>
         public static void Announce(string text, Color color)
@@ -70,26 +81,23 @@
         {
             // A joined PC waits for the host's word, and nothing is decided during setup.
             if (IsOver || !Net.Authority || MatchSettings.InSetup || Time.time < nextCheck) return;
+            if (clockStart < 0f) clockStart = Time.time;
             nextCheck = Time.time + checkInterval;
             bool changed = false;
             for (int f = 0; f < Players.MaxPlayers; f++)
             {
-                if (!Players.Active(f) || Defeated.Contains(f)) continue;
-                if (fallen.Contains(f) || !HasForces(f)) { Out(f); changed = true; }
+                if (!StillIn(f)) continue;
+                if (fallen.Contains(f) || ForcesOf(f) == 0) { Out(f); changed = true; }
             }
             fallen.Clear();
-            // The end is only looked for after a side went out, so a match begun by one team
-            // alone runs on.
-            if (!changed) return;
-            int first = -1;
-            bool oneTeam = true;
-            for (int f = 0; f < Players.MaxPlayers; f++)
-            {
-                if (!Players.Active(f) || Defeated.Contains(f)) continue;
-                if (first < 0) first = f;
-                else if (Players.TeamOf(f) != Players.TeamOf(first)) oneTeam = false;
-            }
+            // The end is only looked for after a side went out or once the time is up. The time
+            // alone does not end a match begun by one team alone: it runs on.
+            bool timeUp = TimeLeft == 0f;
+            if (!changed && !timeUp) return;
+            bool oneTeam = OneTeamLeft(out int first);
+            if (oneTeam && !changed) return;
             if (oneTeam) End(first);
+            else if (timeUp) End(Leader());
             NetSync.SendOutcome(this);
         }
 
@@ -101,15 +109,52 @@
             if (over && !IsOver) End(winner);
         }
 
-        /// <summary>A living unit, or a finished Barracks (Stables and Workshops too) to train one;
+        /// <summary>The side plays in this match and is not out.</summary>
+        bool StillIn(int f) => Players.Active(f) && !Defeated.Contains(f);
+
+        /// <summary>Whether the sides still in all stand on one team, or none is left;
+        /// first is the lowest of them, -1 for none.</summary>
+        bool OneTeamLeft(out int first)
+        {
+            first = -1;
+            bool oneTeam = true;
+            for (int f = 0; f < Players.MaxPlayers; f++)
+            {
+                if (!StillIn(f)) continue;
+                if (first < 0) first = f;
+                else if (Players.TeamOf(f) != Players.TeamOf(first)) oneTeam = false;
+            }
+            return oneTeam;
+        }
+
+        /// <summary>When the time is up: a side of the team with the most left, or -1 (a draw) when
+        /// the best teams have as much. Sides that are out add nothing to their team.</summary>
+        int Leader()
+        {
+            int best = -1, most = 0;
+            bool tied = false;
+            for (int f = 0; f < Players.MaxPlayers; f++)
+            {
+                if (!StillIn(f) || (best >= 0 && Players.TeamOf(f) == Players.TeamOf(best))) continue;
+                int sum = 0;
+                for (int g = 0; g < Players.MaxPlayers; g++)
+                    if (StillIn(g) && Players.TeamOf(g) == Players.TeamOf(f)) sum += ForcesOf(g);
+                if (sum > most) { best = f; most = sum; tied = false; }
+                else if (sum == most) tied = true;
+            }
+            return tied ? -1 : best;
+        }
+
+        /// <summary>How many living units and finished Barracks (Stables and Workshops too) a side has;
         /// things leaving the command count no more.</summary>
-        static bool HasForces(int f)
+        static int ForcesOf(int f)
         {
+            int n = 0;
             foreach (var u in Unit.All)
-                if (u && u.faction == f && u.IsAlive && !LeaveCommand.IsLeaving(u)) return true;
+                if (u && u.faction == f && u.IsAlive && !LeaveCommand.IsLeaving(u)) n++;
             foreach (var b in Barracks.All)
-                if (b && b.faction == f && b.IsAlive && b.IsComplete && !LeaveCommand.IsLeaving(b)) return true;
-            return false;
+                if (b && b.faction == f && b.IsAlive && b.IsComplete && !LeaveCommand.IsLeaving(b)) n++;
+            return n;
         }
 
         void Out(int f)
@@ -124,8 +169,11 @@
             IsOver = true;
             Winner = winner;
             WinnerTeam = winner >= 0 ? Players.TeamOf(winner) : 0;
+            // The host sends no reason: with more than one team still in, it was the time.
+            OnTime = !OneTeamLeft(out _);
             // The same words as the outcome screen, for a PC without its art.
-            Announce(Winner < 0 ? "Draw" : Net.Watching ? $"Team {WinnerTeam} wins" : LocalWon ? "Victory" : "Defeat",
+            string result = Winner < 0 ? "Draw" : Net.Watching ? $"Team {WinnerTeam} wins" : LocalWon ? "Victory" : "Defeat";
+            Announce(OnTime ? "Time is up: " + result : result,
                      Winner < 0 ? Color.white : Players.ColorOf(Winner));
         }
     }
